Intensity grades are reported as "+", "++" or "+++", but a grade can only be looked up by its ID. Someone holding the reported text has no way to get the grade, and once the loaded rows rename a grade its plus notation is gone altogether.

Please allow finding a grade by its reported text, either in a supplied list or in the shared one, with a choice of whether disabled grades count. Accept the current name, the plus notation and the "2+" style, ignoring spaces and letter case. Unknown or empty text should give null. Existing lookups must keep their results.

The need starts with how a grade is identified today. The text overload of GetDefault takes a string, but its own comment says it compares the ID's decimal text: "2" finds grade 2, while "02" or " 2" find nothing. The string parameter is therefore an ID in text form and not a name. Anyone who holds the text that a grade is actually reported as, such as "++", gets null from it, because "++" is never the decimal form of an ID.

The notation does exist in the data, but only as a starting value. GetList seeds three grades with the names "+", "++" and "+++", each passed through Translate, with IDs 1, 2 and 3. A caller could scan the list and compare names by hand, and on a freshly seeded list that would probably work. It would also leave every caller to decide separately about spaces, letter case and disabled grades.

That manual scan breaks once rows are overlaid. In InitDefaultList, when a row matches a cached grade by ID, the row's name is assigned over the cached one. If the row for ID 2 carries the name "Moderate", the cached grade 2 no longer holds "++" anywhere. The notation is still a perfectly good way to write that grade, yet nothing in the object says so. A plain name comparison is therefore not enough, and the notation has to be known independently of the current name.

So I want the notation as constants beside CUONGD_DO_1 to CUONGD_DO_3, since those already fix which ID means which grade. The seeding can then use the same constants, so the text a grade starts with and the text the lookup accepts cannot drift apart. The strings handed to Translate are the same as before, so the seeded names come out as they do now.

I considered widening the existing text overload of GetDefault so that it would also try names. I prefer not to. Its comment promises null for anything that is not an exact ID, and a caller may rely on that to detect bad input. It would also mix two kinds of key: a row could be named "2" while having some other ID, and the answer would then depend on which comparison ran first. A separate method, GetDefaultByName, leaves the ID lookup alone.

I also considered storing the notation on each grade as a further property. That would survive a rename, but this is a model class with a DBID, and its properties are probably mapped to columns or serialized somewhere by a convention I would have to check. A lookup that derives the ID from the text needs no new state on the object, so I avoid that question entirely.

The new lookup follows the shape of the list-based GetDefault overloads: it takes an untyped list and gives null when that is not an IList of this type. A second overload takes the text and an include_deactive value and searches the cached list through GetList. With 0 it searches the active grades and with 1 all of them, which suits a data entry screen and the reading of old records respectively.

Matching happens in two steps. First the text is compared with the current names, then it is read as notation. Names go first because they are what the user maintains: if someone renames grade 1 to "++", the text "++" should give what the list displays under that label, odd as that setup would be. Only when no name fits does the fixed notation decide, and it then resolves to an ID that must still be present in the list being searched.

Take "++" with grade 2 renamed to "Moderate" and still active. Today GetDefault with that list and "++" compares against "1", "2" and "3" and returns null. With the new lookup, no name equals "++", the notation gives CUONGD_DO_2, and the renamed grade comes back. The text "moderate" finds the same grade through its name, since letter case is ignored.

The count form matters too, because "2+" is a common way of writing the same result. Take " 2 + " as typed. The ID lookup returns null for it now. In the new lookup the whitespace is removed first, which leaves "2+", and the notation step gives ID 2. The bare "2" stays unmatched unless a grade is really named that: it is an ID, and the existing overload already serves it.

Whitespace is removed from both the searched text and the stored names, so a name entered with a trailing or doubled space still matches. That makes two names that differ only in spacing equal, which I accept for a short list of grades. Text that is null or only whitespace yields null straight away; otherwise it could match a row whose name is empty, which would be an accidental hit and not an answer.

Names need not be unique, because they come from rows. If a disabled grade and an active one share a name and both are searched, the active one should win, since it is the one still meant for use. I order the name matches by whether Disable is 0 and take the first. The sort is stable, so equal candidates keep their list order. In the notation step the ID decides and there is nothing to rank.

Some comments need attention as well. The header summary should mention the new lookup, and the text overload of GetDefault should say that names are not examined there and point to the place where they are. At the name assignment in InitDefaultList a short remark helps, because that line is the reason the notation is handled apart from the name.

A test should pin down that "+", "++" and "+++" give IDs 1, 2 and 3 on the seeded list, assuming Translate leaves them as they are, and that "1+", "2+" and "3+" do the same. After InitDefaultList with a row renaming grade 2, both the new name and "++" should find it. With that row disabled, "++" should give null for include_deactive 0 and the grade for 1. Finally, null, blank text, "4+" and "2" should give null, while GetDefault with "2" still finds grade 2.

@@ -2,7 +2,8 @@
  * Caches the intensity grades as static lists. GetList seeds grades 1 to 3 once and keeps a full
  * list plus an active copy filtered on Disable 0. InitDefaultList resets that cache, reseeds it
  * and overlays the rows passed in. The GetDefault overloads find a grade in a caller-supplied list
- * or in the cache, and GetID reads the ID back from an untyped object.
+ * or in the cache, and GetID reads the ID back from an untyped object. The GetDefaultByName
+ * overloads find a grade by the text it is reported as: its name or its plus notation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public const int CUONGD_DO_1 = 1;
         public const int CUONGD_DO_2 = 2;
         public const int CUONGD_DO_3 = 3;
+        /// <summary>
+        /// The plus notation of grades 1, 2 and 3. GetList seeds it as the name of the grade.
+        /// InitDefaultList may replace that name, but GetDefaultByName still accepts the notation.
+        /// </summary>
+        public const string CUONG_DO_KY_HIEU_1 = "+";
+        public const string CUONG_DO_KY_HIEU_2 = "++";
+        public const string CUONG_DO_KY_HIEU_3 = "+++";
         public int DM_HoaMoMienDich_CuongDoDBID { get; set; }
         public int DM_HoaMoMienDich_CuongDoID { get; set; }
         public string DM_HoaMoMienDich_CuongDoName { get; set; }
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Compares the ID's decimal text with _id. For example, "2" finds grade 2, but "02", " 2"
-        /// or null find nothing and return null.
+        /// or null find nothing and return null. Names are not looked at, so "++" finds nothing
+        /// here either; use GetDefaultByName for such text.
         /// </summary>
         public static DM_HoaMoMienDich_CuongDo GetDefault(object list, string _id)
         {
@@ -77,6 +86,60 @@
             return _list.FirstOrDefault(p => p.DM_HoaMoMienDich_CuongDoID == _id);
         }
 
+        /// <summary>
+        /// Finds a grade by its name, its plus notation ("++") or the count form of it ("2+").
+        /// Spaces and letter case are ignored. A name match wins over the notation, and an active
+        /// grade wins over a disabled one with the same name. Returns null when list is not an
+        /// IList of this type, when the text is empty, or when nothing matches.
+        /// </summary>
+        public static DM_HoaMoMienDich_CuongDo GetDefaultByName(object list, string _name)
+        {
+            if (list == null) return null;
+            if (!(list is IList<DM_HoaMoMienDich_CuongDo>)) return null;
+            var _list = list as IList<DM_HoaMoMienDich_CuongDo>;
+
+            string text = RemoveSpaces(_name);
+            if (text.Length == 0) return null;
+
+            var item = _list
+                .Where(p => string.Equals(RemoveSpaces(p.DM_HoaMoMienDich_CuongDoName), text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.DM_HoaMoMienDich_CuongDoDisable == 0 ? 0 : 1)
+                .FirstOrDefault();
+            if (item != null) return item;
+
+            // The grade may have been renamed, so fall back to the notation, which is tied to the ID.
+            int id = GetIDByKyHieu(text);
+            if (id == 0) return null;
+            return _list.FirstOrDefault(p => p.DM_HoaMoMienDich_CuongDoID == id);
+        }
+
+        /// <summary>
+        /// Expects text without spaces. Returns 0 when it is not the notation of a seeded grade.
+        /// </summary>
+        private static int GetIDByKyHieu(string text)
+        {
+            switch (text)
+            {
+                case CUONG_DO_KY_HIEU_1:
+                case "1+":
+                    return CUONGD_DO_1;
+                case CUONG_DO_KY_HIEU_2:
+                case "2+":
+                    return CUONGD_DO_2;
+                case CUONG_DO_KY_HIEU_3:
+                case "3+":
+                    return CUONGD_DO_3;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            if (text == null) return string.Empty;
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         public static DM_HoaMoMienDich_CuongDo GetDefault(int _id)
         {
 
@@ -89,6 +152,15 @@
 
             return gdef;
 
+        }
+
+        /// <summary>
+        /// Searches the cached grades: only the active ones when include_deactive is 0, otherwise
+        /// all of them. Returns null when nothing matches.
+        /// </summary>
+        public static DM_HoaMoMienDich_CuongDo GetDefaultByName(string _name, int include_deactive)
+        {
+            return GetDefaultByName(GetList(include_deactive), _name);
         }
 
         /// <summary>
@@ -106,6 +178,8 @@
                 if (item != null)
                 {
                     item.DM_HoaMoMienDich_CuongDoDBID = data.DM_HoaMoMienDich_CuongDoDBID;
+                    // This may replace the seeded "+", "++" or "+++"; GetDefaultByName still finds
+                    // the grade by that notation through its ID.
                     item.DM_HoaMoMienDich_CuongDoName = data.DM_HoaMoMienDich_CuongDoName;
                     item.DM_HoaMoMienDich_CuongDoDisable = data.DM_HoaMoMienDich_CuongDoDisable;
                 }
@@ -130,9 +204,9 @@
                 _DefaultList = new List<DM_HoaMoMienDich_CuongDo>();
 
 
-                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(1, "+".Translate(), 1));
-                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(2, "++".Translate(), 1));
-                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(3, "+++".Translate(), 1));
+                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(CUONGD_DO_1, CUONG_DO_KY_HIEU_1.Translate(), 1));
+                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(CUONGD_DO_2, CUONG_DO_KY_HIEU_2.Translate(), 1));
+                _DefaultList.Add(new DM_HoaMoMienDich_CuongDo(CUONGD_DO_3, CUONG_DO_KY_HIEU_3.Translate(), 1));
 
                 // The active list is a separate copy made by ToList, so it has to be rebuilt
                 // whenever Disable values change, as InitDefaultList does.
